When a profile is matched against an installation, any entry for which no installed plug-in version satisfies the profile's version constraint simply vanishes from the result. This happens both when listing the profile's plug-ins and when listing its supported types. A caller gets a shorter list and cannot tell that something is missing, or which plug-in it was, so an incomplete installation looks like a complete one.

Callers of either listing should optionally be able to learn the GUID of every entry that could not be resolved. Calls written as they are today must keep compiling and return exactly the same results.

Both listings work the same way at their core. For each profile entry they pick a cached version that meets the profile's constraint, and they only do something when that pick is not null. In GetPlugins the guard is a plain `is not null` check around the yield, with nothing on the other side. The header comment states the outcome openly: entries with no matching version are left out.

Leaving them out is reasonable as a result, because there is no version to put into a GuidAndVersion. The trouble is that the knowledge is lost at that point. The loop has just established that this plug-in cannot be satisfied, and it drops the fact. A caller who wants it has to fetch the profile's entries again and subtract what came back.

That subtraction works after a fashion for GetPlugins, since each result carries the plug-in GUID. It does not work for GetSupportedTypes at all. Its results are built from `ti.TypeGuid` and the plug-in version, so the plug-in GUID is gone. Worse, a plug-in that resolves but contributes no types looks identical to one that did not resolve. Only the code inside the loop can separate those cases, so the reporting belongs there.

I considered returning a richer result, with resolved and unresolved parts together. That would change the return type, and existing callers rely on IEnumerable<GuidAndVersion>. An out parameter is ruled out for GetPlugins because it uses yield return, and iterators cannot have one. A separate method listing only the unresolved entries would load the cache a second time and repeat the matching, and its answer could differ from the listing if the cache changed in between. A callback of type Action<Guid> fits both the eager and the lazy method and reports from the very pass that produces the results.

For compatibility I keep the three-parameter signatures as they are and add a four-parameter overload to each. The short form forwards with null, and the invocation uses `?.`, so passing nothing means nothing is reported. An optional parameter would be shorter, but it replaces the existing signature, which breaks assemblies already compiled against it and any use of the method as a delegate. Overloads avoid both at the price of a few lines. The one consumer I know of in the program, a compatibility check, enumerates GetProfileData, which this leaves alone.

Take a profile with entries A, B and C, in that order, where the cache holds fitting versions of A and C but only a version of B that the constraint rejects. Today GetPlugins yields A and C with their versions, and B is never mentioned. With the new overload the sequence is still A then C, and the callback receives B's GUID once, after A has been yielded and before C is. Without a callback the outcome is what it is now.

For GetSupportedTypes, suppose A's chosen version has two types and C's has none. The present list holds two items, both from A, and nothing says whether B or C is the problem. The new overload returns the same two items and calls back with B only. C is not reported, because its version was found. That is the distinction I want callers to be able to make.

Timing needs to be spelled out. GetPlugins is an iterator, so its callback runs while the caller enumerates, not when the method is called. A caller who stops after the first item hears only about entries passed by then, and enumerating twice reports twice. GetSupportedTypes fills its list before returning, so there all reports have arrived by the time the call returns. I put this in the documentation of both overloads, since it is the easiest thing to get wrong. The forwarding GetPlugins merely returns the iterator, so its work stays deferred as well.

I pass only the GUID. The caller already holds the profile and can ask it for the constraint on that GUID if it wants a fuller message. The entries are probably plain Guid values, given that they go straight into GuidAndVersion in the same position as a type GUID. An exception thrown by the callback travels to the caller like any other from the loop, and I see no reason to swallow it. The header comment should mention the new possibility too, so that it still tells the whole story.

Tests should pin down four things: that the results are equal with and without a callback, that the unresolved GUIDs arrive in profile order, that a resolved plug-in without types is not reported, and that GetPlugins reports nothing until it is enumerated. A profile whose entries all resolve should never trigger the callback, and one where none resolve should give an empty result with every entry reported.

@@ -3,7 +3,9 @@
  * a profile can use from the installation's plug-in cache. GetProfileData looks each name up among
  * the installation's profile files. GetSupportedTypes and GetPlugins both load the plug-in cache,
  * and build it first if loading fails. For each profile entry, they then pick the cached version
- * that meets the profile's version constraint. Entries with no matching version are left out.
+ * that meets the profile's version constraint. Entries with no matching version are left out of
+ * the result; a caller that needs to know about them can pass a callback, which receives the
+ * plug-in GUID of each such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
 		/// <param name="shellService">Shell service</param>
 		public static IEnumerable<GuidAndVersion> GetSupportedTypes(this IInstallationInfo installation, Profile profile, IShellService shellService)
 		{
+			return installation.GetSupportedTypes(profile, shellService, null);
+		}
+
+		/// <summary>
+		/// Get supported types of a profile and report the entries that no cached plug-in version fits
+		/// </summary>
+		/// <remarks>
+		/// All entries are reported before the method returns. A plug-in that is resolved but has no
+		/// types is not reported.
+		/// </remarks>
+		/// <param name="installation">Product information</param>
+		/// <param name="profile">Profile </param>
+		/// <param name="shellService">Shell service</param>
+		/// <param name="onUnresolvedPlugin">Called with the plug-in GUID of each unresolved entry, may be null</param>
+		public static IEnumerable<GuidAndVersion> GetSupportedTypes(this IInstallationInfo installation, Profile profile, IShellService shellService, Action<Guid> onUnresolvedPlugin)
+		{
 			PlugInCache cache;
 			try
 			{
@@ -94,6 +112,12 @@
 					// plug-in version rather than a type version.
 					availableTypes.AddRange(pluginInfo.TypeInfosFast.Select(ti => new GuidAndVersion(ti.TypeGuid, pluginVersionInCache)));
 				}
+				else
+				{
+					// The returned types carry no plug-in GUID, so the caller could not work out
+					// the missing plug-in from the result.
+					onUnresolvedPlugin?.Invoke(pluginId);
+				}
 			}
 
 			// Unlike GetPlugins, this builds the whole list eagerly, so cache loading happens at
@@ -108,6 +132,22 @@
 		/// <param name="profile">Profile </param>
 		/// <param name="shellService">Shell service</param>
 		public static IEnumerable<GuidAndVersion> GetPlugins(this IInstallationInfo installation, Profile profile, IShellService shellService)
+		{
+			return installation.GetPlugins(profile, shellService, null);
+		}
+
+		/// <summary>
+		/// Get plugins of a profile and report the entries that no cached plug-in version fits
+		/// </summary>
+		/// <remarks>
+		/// Entries are reported while the result is enumerated: a partial enumeration reports only
+		/// the entries passed so far, and a repeated enumeration reports them again.
+		/// </remarks>
+		/// <param name="installation">Product information</param>
+		/// <param name="profile">Profile </param>
+		/// <param name="shellService">Shell service</param>
+		/// <param name="onUnresolvedPlugin">Called with the plug-in GUID of each unresolved entry, may be null</param>
+		public static IEnumerable<GuidAndVersion> GetPlugins(this IInstallationInfo installation, Profile profile, IShellService shellService, Action<Guid> onUnresolvedPlugin)
 		{
 			PlugInCache cache;
 			try
@@ -145,6 +185,11 @@
 					// Only the plug-in GUID and resolved version are returned, not its types.
 					yield return new GuidAndVersion(pluginId, pluginVersionInCache);
 				}
+				else
+				{
+					// There is no version to return, so the entry is only reported.
+					onUnresolvedPlugin?.Invoke(pluginId);
+				}
 			}
 		}
 	}
